Calling BringRecordIntoView, BringCellIntoView or BringDataItemIntoView before the data presenter has created its panel does nothing: the request is lost without an error. Code that picks a starting record while a window is being built therefore has to guess when to call again.

A request made too early should be remembered and carried out once the panel exists. Only the latest request counts, and one whose target has since left the presenter is dropped quietly. A data item with no record yet should be looked up again at that point. Argument checks, and calls made once a panel exists, should behave as they do today.

All three bring-into-view methods finish by asking the current panel to do the scrolling. BringRecordIntoView runs UpdateLayout, reads CurrentPanel as an IViewPanel and calls EnsureRecordIsVisible only when that gives something. BringCellIntoViewImpl does the same with EnsureCellIsVisible. When there is no panel, both fall off the end, so the caller gets neither a scroll nor a sign that nothing happened.

The UpdateLayout call in BringRecordIntoView helps only when the presenter is already in a state where layout can produce a panel. In a window constructor, or inside a tab that has never been opened, it probably cannot. Those are exactly the moments when an application wants to choose the starting position, so the gap falls on an ordinary use and not on a rare one.

Take a record r that belongs to this presenter, with CurrentPanel null. Under the present lines viewPanel is null, EnsureRecordIsVisible is never called, and r is forgotten when the method returns. Under the new lines the same call leaves a request holding r. When a layout pass ends with CurrentPanel set, the request is posted, and BringRecordIntoView(r) then runs again with a panel to talk to.

There are two different reasons for viewPanel being null, and they need different answers. CurrentPanel may be null, which is the early call, or it may hold a panel that does not implement IViewPanel. In the second case waiting is pointless because the panel is already there, so I keep today's quiet return. That is why the new condition tests CurrentPanel against null and does not simply take the else branch.

For the moment to retry I choose LayoutUpdated over Loaded. Loaded says that the element is in a live tree, not that a panel exists, and a presenter inside collapsed content can be loaded long before it has one. LayoutUpdated is raised after layout passes, and building a panel should need such a pass. It still has to be checked that CurrentPanel is always assigned before that event is raised, and not at some later step. The handler is attached only while a request waits, so a presenter that never receives an early call pays nothing.

The retry must not run inside the LayoutUpdated handler. WPF ignores a nested UpdateLayout while it is raising that event, and BringRecordIntoView depends on UpdateLayout for a correct scroll position. I therefore post the retry through the Dispatcher at Loaded priority. That comes after rendering work and before input, so the scroll should be in place before the user can act on the control.

Posting opens a small window in which the world can change. A newer call may arrive after the post, so the posted method receives the request it was created for and compares it with the one currently held. If they differ it does nothing. With an early request for A, and then a direct call for B made before the posted work runs, B clears the held request, and the post for A finds a mismatch and leaves B's position alone.

Keeping one request and not a queue follows from what scrolling means. Bringing A into view and then B would generally end at B, so replaying both costs two layout passes for one visible result. An early call for A followed by an early call for B therefore leaves only B. The clearing in BringRecordIntoView comes after its argument checks, so a call that throws does not throw away a good request made earlier.

BringCellIntoViewImpl starts by calling BringRecordIntoView, which now holds a record request when there is no panel. The cell method has to replace that with a request for the cell, or the column would never be scrolled to. If its own UpdateLayout brings the panel into being, the cell is shown at once and the leftover record request is cleared, because it would only repeat the work. I leave the inner call as it is, so that its checks go on applying to the cell's record.

BringDataItemIntoView has a further gap. When the lookup finds no record it returns, although before the presenter has a panel its records may simply not be there yet. I keep the data item together with the recursive flag and repeat the lookup later. I do this even when a record was found, since the data source may be replaced in the meantime and a fresh lookup then finds the new record. For an item with no match, say one that was never in the source, the second lookup runs with a panel present, finds nothing and stops, so there is no endless retry.

The delayed call must not turn into an exception raised from the Dispatcher, where no caller can catch it. A record may have moved away from this presenter by then, and a cell may have lost its field or its field's owner. BringRecordIntoView throws for a foreign record, which is right for a direct call but wrong for a late one. The record and cell requests therefore test the same conditions first and return quietly. A record that is deleted but still reports this presenter goes to the panel, just as it does in a direct call today.

I considered having the methods return whether they scrolled, so that callers could retry for themselves. That would leave every application to find the right moment, which is the awkward part, and changing the return type of public methods would break assemblies already compiled against them. The signatures stay as they are, and the delay is described in the documentation of each method.

One effect inside the program deserves a mention. The presenter itself calls BringRecordIntoView for its active record, so an active record handled before the panel exists will also be scrolled to later. That seems to me what the call means. It also takes part in the latest-wins rule, so it can replace an application's earlier request if it comes afterwards.

A test should call each method on a presenter that is not yet in a window, show it, run the Dispatcher down past Loaded priority, and assert that the target is in view. Further cases should pin that the second of two early calls wins, that a direct call made after the panel appears is not undone by an older request, that a record which has left the presenter causes no exception, and that a null argument still throws immediately. A last case should add the data item to the source only after the early call and still find it in view.

@@ -4,13 +4,16 @@
  * Several version counters are stored as dependency properties. ScrollCountRecalcVersion is read
  * from a field that a property-changed callback keeps up to date. BringCellIntoView checks its
  * argument, scrolls the cell's record into view, forces a layout pass, and then asks the cell
- * panel and view panel to create and show the cell. Every ExecuteCommand overload ends in
+ * panel and view panel to create and show the cell. A request to bring something into view that
+ * arrives before there is a panel is kept, and is carried out after the layout pass that supplies
+ * one. Every ExecuteCommand overload ends in
  * ExecuteCommandImpl with events raised.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls; // Panel
+using System.Windows.Threading; // DispatcherPriority
 using Infragistics.Windows.Controls;
 using Infragistics.Windows.Selection;
 using Infragistics.Windows.Commands;
@@ -38,6 +41,13 @@
 	{
 		#region Private Members
 
+		// The bring-into-view request that is waiting for a panel, or null. Only the latest one is
+		// kept, since carrying out a later request would scroll away from an earlier one anyway.
+		private BringIntoViewRequest _pendingBringIntoViewRequest;
+
+		// True while OnLayoutUpdatedAwaitingPanel is attached, so it is never attached twice.
+		private bool _isAwaitingPanel;
+
 		/// <summary>
 		/// Stores the new value in the field that the ScrollCountRecalcVersion getter returns, so
 		/// reads skip GetValue. The cached value is correct only if this runs on every change of
@@ -90,6 +100,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the waiting bring-into-view request, if any. A replay that has already been
+		/// posted for it will find that it is no longer current and do nothing.
+		/// </summary>
+		private void ClearPendingBringIntoView()
+		{
+			this._pendingBringIntoViewRequest = null;
+			this.StopAwaitingPanel();
+		}
+
 		private ScrollBarVisibility HorizontalScrollBarVisibility
 		{
 			get
@@ -122,6 +142,40 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Attached to LayoutUpdated only while a bring-into-view request is waiting. Posts the
+		/// request once a panel exists.
+		/// </summary>
+		private void OnLayoutUpdatedAwaitingPanel(object sender, EventArgs e)
+		{
+			if (this.CurrentPanel == null)
+				return;
+
+			this.StopAwaitingPanel();
+
+			// The request is posted and not carried out here, because UpdateLayout does nothing
+			// while LayoutUpdated is being raised and the scrolling depends on a finished layout.
+			this.Dispatcher.BeginInvoke(
+				DispatcherPriority.Loaded,
+				new Action<BringIntoViewRequest>(this.ReplayBringIntoView),
+				this._pendingBringIntoViewRequest);
+		}
+
+		/// <summary>
+		/// Carries out a posted bring-into-view request, unless it has been replaced or cleared
+		/// since it was posted.
+		/// </summary>
+		private void ReplayBringIntoView(BringIntoViewRequest request)
+		{
+			if (request == null || request != this._pendingBringIntoViewRequest)
+				return;
+
+			// Cleared first, so that the request can be stored again if the panel has gone away.
+			this.ClearPendingBringIntoView();
+
+			request.Execute(this);
 		}
 
 		private void RaiseEventHelper(RoutedEventArgs args)
@@ -147,6 +201,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a request until a panel exists, replacing any request that is already waiting.
+		/// </summary>
+		private void SetPendingBringIntoView(BringIntoViewRequest request)
+		{
+			this._pendingBringIntoViewRequest = request;
+
+			if (!this._isAwaitingPanel)
+			{
+				this._isAwaitingPanel = true;
+				this.LayoutUpdated += this.OnLayoutUpdatedAwaitingPanel;
+			}
+		}
+
+		private void StopAwaitingPanel()
+		{
+			if (this._isAwaitingPanel)
+			{
+				this._isAwaitingPanel = false;
+				this.LayoutUpdated -= this.OnLayoutUpdatedAwaitingPanel;
+			}
+		}
+
 		private ScrollBarVisibility VerticalScrollBarVisibility
 		{
 			get
@@ -156,6 +233,78 @@
 		}
 
 		#endregion //Private Members
+
+		#region BringIntoViewRequest Classes
+
+		/// <summary>
+		/// A call to one of the bring-into-view methods that was made before there was a panel.
+		/// </summary>
+		private abstract class BringIntoViewRequest
+		{
+			/// <summary>
+			/// Repeats the call. Returns quietly when the target no longer belongs to the
+			/// presenter, because no caller is left to handle an exception.
+			/// </summary>
+			internal abstract void Execute(DataPresenterBase dataPresenter);
+		}
+
+		private sealed class BringCellIntoViewRequest : BringIntoViewRequest
+		{
+			private readonly Cell _cell;
+
+			internal BringCellIntoViewRequest(Cell cell)
+			{
+				this._cell = cell;
+			}
+
+			internal override void Execute(DataPresenterBase dataPresenter)
+			{
+				// These are the conditions under which the public methods would throw.
+				if (this._cell.Field == null || this._cell.Record == null || this._cell.Field.Owner == null)
+					return;
+
+				if (this._cell.DataPresenter != dataPresenter || this._cell.Record.DataPresenter != dataPresenter)
+					return;
+
+				dataPresenter.BringCellIntoView(this._cell);
+			}
+		}
+
+		private sealed class BringDataItemIntoViewRequest : BringIntoViewRequest
+		{
+			private readonly object _dataItem;
+			private readonly bool _recursive;
+
+			internal BringDataItemIntoViewRequest(object dataItem, bool recursive)
+			{
+				this._dataItem = dataItem;
+				this._recursive = recursive;
+			}
+
+			internal override void Execute(DataPresenterBase dataPresenter)
+			{
+				// The record is looked up afresh, so records created since the call are found.
+				dataPresenter.BringDataItemIntoView(this._dataItem, this._recursive);
+			}
+		}
+
+		private sealed class BringRecordIntoViewRequest : BringIntoViewRequest
+		{
+			private readonly Record _record;
+
+			internal BringRecordIntoViewRequest(Record record)
+			{
+				this._record = record;
+			}
+
+			internal override void Execute(DataPresenterBase dataPresenter)
+			{
+				if (this._record.DataPresenter == dataPresenter)
+					dataPresenter.BringRecordIntoView(this._record);
+			}
+		}
+
+		#endregion // BringIntoViewRequest Classes
 
 		#region Internal Members
 
@@ -293,6 +442,15 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Scrolls the specified cell into view.
+		/// </summary>
+		/// <remarks>
+		/// If the presenter has no panel yet, the request is kept and carried out once there is one.
+		/// Only the latest such request is kept, and it is dropped if the cell has left the
+		/// presenter by then.
+		/// </remarks>
+		/// <param name="cell">The cell to show. It must belong to this presenter.</param>
 		public void BringCellIntoView(Cell cell)
 		{
 			// Arguments are checked in order: null, then a cell missing a field, record or field
@@ -349,9 +507,30 @@
 			IViewPanel viewPanel = this.CurrentPanel as IViewPanel;
 
 			if (viewPanel != null)
+			{
+				// BringRecordIntoView may have stored a request for the record if the panel was
+				// only created by the layout pass above. Showing the cell makes it redundant.
+				this.ClearPendingBringIntoView();
+
 				viewPanel.EnsureCellIsVisible(cell);
-		}
-
+			}
+			else if (this.CurrentPanel == null)
+			{
+				// Replaces the request for the record alone that BringRecordIntoView has stored.
+				this.SetPendingBringIntoView(new BringCellIntoViewRequest(cell));
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the record that represents the specified data item into view.
+		/// </summary>
+		/// <remarks>
+		/// If the presenter has no panel yet, the data item is kept and its record is looked up
+		/// again once there is one. Only the latest such request is kept. Nothing happens when a
+		/// panel exists and no record matches the item.
+		/// </remarks>
+		/// <param name="dataItem">The data item whose record is to be shown.</param>
+		/// <param name="recursive">Passed on to the lookup of the record.</param>
 		public void BringDataItemIntoView(object dataItem, bool recursive)
 		{
 			if (dataItem == null)
@@ -361,12 +540,24 @@
 			// returns without error.
 			DataRecord record = this.GetRecordFromDataItem(dataItem, recursive);
 
-			if (record == null)
-				return;
-
-			this.BringRecordIntoView(record);
-		}
-
+			if (record != null)
+				this.BringRecordIntoView(record);
+
+			// Without a panel the item itself is kept, in place of any record found above, because
+			// its record may not exist yet or may be replaced before the panel is created.
+			if (this.CurrentPanel == null)
+				this.SetPendingBringIntoView(new BringDataItemIntoViewRequest(dataItem, recursive));
+		}
+
+		/// <summary>
+		/// Scrolls the specified record into view.
+		/// </summary>
+		/// <remarks>
+		/// If the presenter has no panel yet, the request is kept and carried out once there is one.
+		/// Only the latest such request is kept, and it is dropped if the record has left the
+		/// presenter by then.
+		/// </remarks>
+		/// <param name="record">The record to show. It must belong to this presenter.</param>
 		public void BringRecordIntoView(Record record)
 		{
 			if (record == null)
@@ -374,6 +565,10 @@
 
 			if (record.DataPresenter != this)
 				throw new ArgumentException(GetString("LE_ArgumentException_6"));
+
+			// This call supersedes an earlier one that is still waiting for a panel. It is cleared
+			// before UpdateLayout, which could otherwise post it.
+			this.ClearPendingBringIntoView();
 
 			// Pending generated-style invalidation is applied before UpdateLayout so that the
 			// layout, and the scroll position based on it, reflect current styles.
@@ -386,6 +581,12 @@
 
 			if (viewPanel != null)
 				viewPanel.EnsureRecordIsVisible(record);
+			else if (this.CurrentPanel == null)
+			{
+				// A panel that is not an IViewPanel cannot scroll to a record, so waiting only
+				// makes sense when there is no panel at all.
+				this.SetPendingBringIntoView(new BringRecordIntoViewRequest(record));
+			}
 		}
 
 		public void ClearCustomizations(CustomizationType customizations)
